The auto print log drops sheets in two ways, all given ids or only those left over from an earlier session, and each spells out its own locking, removal and dirty tracking. Keep that removal rule in one place so the two can't drift apart, with behaviour unchanged for callers.

Forget and ForgetFromPreviousSession do nearly the same thing: take _gate, walk candidateIds, and fold the result of _printed.Remove(id) into _dirty. The only real difference is that the second leaves alone any id found in _markedThisSession. The explanation that the log becomes dirty only when something is actually removed sits in Forget alone, although the other method depends on it just as much. Someone changing how an entry is dropped has to notice both one-liners.

I want a single private method that owns the lock, the loop and the dirty flag, with a named bool saying whether ids marked in this session are kept. The obvious alternative is for ForgetFromPreviousSession to filter its ids with a Where and hand them to Forget. That would work, but the check against _markedThisSession would then be safe only because the lazy filter happens to be enumerated inside Forget's lock; a later ToList in the wrong spot would move that read outside _gate. Keeping the check inside the shared loop makes the locking plain.

Take a log holding 7 and 9, where only 9 was marked during this run. Today Forget with 7 and 9 removes both, while ForgetFromPreviousSession with the same ids removes 7 and keeps 9. With the shared loop, the false flag never consults the set, so both go; the true flag skips 9 and removes 7. An id such as 12 that is not in the log makes Remove return false, so _dirty keeps whatever value it had. The compound |= has to stay as it is: a short-circuiting || would skip the removal whenever the log is already dirty.

Both public signatures stay, so the printer's calls, including the one that passes PreviousPending and then saves, need no change. Tests should pin down the 7 and 9 case for both methods, and that forgetting only unknown ids on a clean log does not cause a write.

@@ -54,9 +54,7 @@
     /// prompt doesn't keep re-adopting them.</summary>
     public void Forget(IEnumerable<long> candidateIds)
     {
-        // The log only gets dirty if something was actually removed; ids that are not present are
-        // ignored.
-        lock (_gate) { foreach (var id in candidateIds) _dirty |= _printed.Remove(id); }
+        Remove(candidateIds, keepMarkedThisSession: false);
     }
 
     public IReadOnlyList<long> PendingIds()
@@ -66,7 +64,21 @@
 
     public void ForgetFromPreviousSession(IEnumerable<long> candidateIds)
     {
-        lock (_gate) { foreach (var id in candidateIds) if (!_markedThisSession.Contains(id)) _dirty |= _printed.Remove(id); }
+        Remove(candidateIds, keepMarkedThisSession: true);
+    }
+
+    // The log only gets dirty if something was actually removed; ids that are not present are
+    // ignored.
+    private void Remove(IEnumerable<long> candidateIds, bool keepMarkedThisSession)
+    {
+        lock (_gate)
+        {
+            foreach (var id in candidateIds)
+            {
+                if (keepMarkedThisSession && _markedThisSession.Contains(id)) continue;
+                _dirty |= _printed.Remove(id);
+            }
+        }
     }
 
     public void SaveIfDirty()
